Every container registration for the desktop client sits in one long Load method, in an order that follows no subject. Window access, the open project, perspectives, equipment lists and IFC import are interleaved, so related registrations stand far apart and it is hard to tell what an area already has or where a new one belongs. The per-perspective layout registrations also repeat the same long line six times. Please organise the registrations by area of the client so each area can be read and extended on its own. What every request resolves to, including scopes and conditions, must stay exactly the same.

Load is one method that registers everything, and its order looks like the order in which things were needed. The image upload resolver comes straight after the field data managers, followed by the layouts, the three equipment toolbar groups and the views menu provider. After the IFC block come toolbar configurations, the list configuration, the main window delegate, the sidebar, units, the window cache, pane status, search, SQL execution, the Window binding, the project bindings and finally the procurement icons. Nothing here is wrong at run time. The trouble is purely that a reader has no way to find one subject.

Two examples show the cost. The GetMainWindow delegate and the Window binding are a deliberate pair: one defers reading MainWindow until it is invoked, the other reads it while resolving. The comment on the first even refers to "the Window binding below", yet units, the window cache, pane status, search and SQL execution lie between them. Likewise IWindowCacheProvider reads ProjectBase.CurrentInstance.AppData, but it stands well before the group of four bindings that read the same current instance.

I want Load to become a short table of contents, with one private method for each area. Eight areas cover what is there: mediators, item lists, the main window, field data managers, perspectives, external data sources, shared services and the current project. Each gets a summary that says what belongs in it, so the next registration has an obvious home.

I consider splitting the class into several Ninject modules instead. That would give harder boundaries, but ContainerCreator constructs GaltenixClientNinjectModule directly with no arguments, and every extra module would have to be loaded there as well. Private methods give the same readability while that construction stays valid and a single module still registers everything. Regions inside Load would be cheaper still, but they would leave the method as long as it is and would not prevent subjects from drifting apart again.

The main risk in moving registrations is order. For a given service type, Ninject looks at the bindings registered for that type and weighs conditional against unconditional ones, so the position relative to other types does not matter. The one pair where the reader must see both halves is Mediator: the conditional binding for targets with PerspectiveContextAttribute and the fallback to GetOrCreateMediator. I keep both together in their present order in the first method. I also keep all registrations of any one service type inside one area, which makes the order of the calls in Load irrelevant, and I say so in its summary.

The second risk is losing or duplicating a registration while moving it. A lost one surfaces only when something asks for it, and a duplicated unconditional one makes a single request ambiguous. So every registration I take out of its old position has to reappear exactly once. The moved set is small enough to check by hand: the three toolbar groups, the list configuration, the views menu provider, the sidebar, pane status, both window bindings, the toolbar configuration delegates, the function program module, the image resolver, the procurement icons and the window cache.

Scopes travel with the registrations. ImageUploadServiceResolver, SidebarButtonProvider and PaneStatusManager keep InSingletonScope, so each still has one shared instance per kernel. The ones without a scope, such as ProcurementIconProvider, still give a new instance per resolution. I do not take the chance to tidy any scope, because that would alter lifetimes and the request is for the same results throughout.

The six layout registrations deserve more than a move. Each one spells out Bind for a Func of IEnumerable of Layout, then ToMethod with GetLayoutsForPerspective, then WhenInjectedExactlyInto. The only things that differ are the ModuleType and the configuration type, and they sit at opposite ends of a long line. A small generic method that takes the configuration as its type argument and the ModuleType as its parameter leaves six short lines in which the pairing is the whole content.

That generic method has to keep the laziness. Today the ToMethod lambda calls GetLayoutsForPerspective with a constant when the request is resolved. In the new form the lambda captures the perspectiveType parameter, and since each call has its own parameter, the six lambdas cannot end up sharing one value. A loop over a table of pairs could also work, but it would need the overload that takes a runtime Type and would lose the compile-time type argument.

Taking a concrete request: when SystemPerspectiveConfiguration asks for its layout delegate, the present line matches on exactly that type and calls GetLayoutsForPerspective with ModuleType.Systems. Under the new lines the type argument is SystemPerspectiveConfiguration and perspectiveType is ModuleType.Systems, so the same condition matches and the same call is made. For RoomPerspectiveConfiguration both forms pass ModuleType.Rooms. A receiver that is none of the six types matches none of these registrations before or after.

A second example is a request for IWindowCacheProvider. Now it runs a lambda that returns ProjectBase.CurrentInstance.AppData at resolution time, and it does the same once it stands beside the ProjectBase and Project bindings. If project A is current for the first request and project B for the second, the two requests get A's and then B's AppData in both arrangements. The only textual difference is that the doubled semicolon on that line goes away.

I leave the bodies of the field data managers as they are. They repeat the cast of ProjectBase.CurrentInstance to Project, and a shared helper is tempting, but all six use ToConstructor or ToMethod with that cast, and ToConstructor takes an expression that Ninject inspects. Changing what that expression contains brings a question that has nothing to do with grouping.

Some comments need care. The class summary says that the private helpers are the factory methods the bindings call, which stops being the full story once there are private registration methods, so it has to be reworded. The sentence about WhenInjectedExactlyInto keeping the six Func bindings from colliding belongs with the new generic method, where that condition now stands. The phrase about the Window binding below stays true, and the two become direct neighbours.

A test should pin down the registrations rather than the method layout. The useful check loads the module and compares the service types with their number of bindings against a fixed list: two for Mediator, six for the layout delegate, one each for Window, IWindowCacheProvider and IPaneStatusManager. A second check can inject the layout delegate into two small stand-in receivers only if the binding accepted them, which it does not, so it probably has to go through the real configuration types. Resolving IPaneStatusManager twice and expecting the same instance would cover the scopes that move.

@@ -75,12 +75,32 @@
 namespace Galtenix.Client.Configuration
 {
     /// <summary>
-    /// Ninject module whose Load registers every binding. Its private helpers are the factory
-    /// methods those bindings call during resolution.
+    /// Ninject module whose Load registers every binding, with one private Bind method per area of
+    /// the client. The other private helpers are called by those bindings during resolution.
     /// </summary>
     class GaltenixClientNinjectModule : NinjectModule
     {
+        /// <summary>
+        /// Registers the bindings area by area. Every service type is bound within a single area,
+        /// so the order of these calls has no effect on what a request resolves to.
+        /// </summary>
         public override void Load()
+        {
+            BindMediators();
+            BindItemLists();
+            BindMainWindow();
+            BindFieldDataManagers();
+            BindPerspectives();
+            BindExternalDataSources();
+            BindSharedServices();
+            BindCurrentProject();
+        }
+
+        /// <summary>
+        /// The conditional mediator binding and its fallback. They stay together because the choice
+        /// between them is made for each injection target.
+        /// </summary>
+        private void BindMediators()
         {
             // Ninject prefers a matching conditional binding over an unconditional one. Targets
             // marked with PerspectiveContextAttribute therefore always get the factory's
@@ -89,15 +109,51 @@
             // Used for every other target. GetOrCreateMediator returns the current dialog mediator
             // when one exists and otherwise falls back to the factory.
             Bind<Mediator>().ToMethod(GetOrCreateMediator);
-
+        }
+
+        /// <summary>
+        /// Item lists: their displayable properties, configuration and equipment toolbar groups.
+        /// </summary>
+        private void BindItemLists()
+        {
             // Every request gets the same shared manager instance rather than a new provider.
             Bind<IDisplayablePropertiesProviderFactory>().ToMethod(context => DbParametricItemDisplayablePropertiesProviderManager.Instance);
+            Bind<ParametricItemListConfiguration>().ToMethod(ConfigureList);
+
+            // Each of these three bindings asks the kernel for the current EquipmentListType and
+            // picks the finishes or the regular toolbar group accordingly.
+            Bind<IEquipmentListToolbarGroup>().ToMethod(CreateToolbarGroup);
+            Bind<IRoomEquipmentListToolbarGroup>().ToMethod(CreateToolbarGroupForRooms);
+            Bind<IRoomTemplateEquipmentListToolbarGroup>().ToMethod(CreateToolbarGroupForRoomTemplates);
+        }
+
+        /// <summary>
+        /// The main window and what it hosts: menus, the sidebar and panes.
+        /// </summary>
+        private void BindMainWindow()
+        {
+            // The delegate defers reading MainWindow until it is invoked, unlike the Window
+            // binding below, which reads it during resolution.
+            Bind<GetMainWindow>().ToMethod(context => new GetMainWindow(() => GaltenixClient.Current.MainWindow));
+            // Resolving Window goes through GetMainWindow, so it fails with an exception on any
+            // thread other than the application dispatcher's.
+            Bind(typeof(Window)).ToMethod<Window>(context => GetMainWindow());
 
             Bind<ILayoutMenuProvider>().To<LayoutMenuProvider>();
+            Bind<IViewsMenuProvider>().ToMethod(CreateViewsMenuProvider);
+            Bind<ISidebarButtonProvider>().To<SidebarButtonProvider>().InSingletonScope();
+            Bind<IPaneStatusManager>().To<PaneStatusManager>().InSingletonScope();
 
             Bind<IPaneFactory>().To<PaneFactory>();
             // PanesViewModel (ContentFactory's perspective content) takes the view of its panes and views menu.
             Bind<IPaneAndToolbarView>().To<PaneAndToolbarView>();
+        }
+
+        /// <summary>
+        /// Field data managers, each created for the project that is open when it is resolved.
+        /// </summary>
+        private void BindFieldDataManagers()
+        {
             // ProjectBase.CurrentInstance is read and cast to Project on each resolution, so the
             // manager is tied to whichever project is open then. The cast throws if the current
             // instance is not a Project.
@@ -107,19 +163,14 @@
             Bind<IProductFieldDataManager>().ToMethod(context => new ProductFieldDataManager((Project)ProjectBase.CurrentInstance));
             Bind<IExistingEquipmentFieldDataManager>().ToMethod(context => new ExistingArticleFieldDataManager((Project)ProjectBase.CurrentInstance));
             Bind<IRoomRdsFieldHistoryDataManager>().ToConstructor(context => new RFPFieldHistoryDataManager((Project)ProjectBase.CurrentInstance));
-
-            // Registered as a singleton, so every consumer shares one resolver for the lifetime of
-            // the kernel.
-            Bind<IImageUploadServiceResolver>().To<ImageUploadServiceResolver>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Perspectives: their layouts, navigation, filters, toolbar configurations and modules.
+        /// </summary>
+        private void BindPerspectives()
+        {
             BindLayoutsToRespectivePerspectives();
-            
-            // Each of these three bindings asks the kernel for the current EquipmentListType and
-            // picks the finishes or the regular toolbar group accordingly.
-            Bind<IEquipmentListToolbarGroup>().ToMethod(CreateToolbarGroup);
-            Bind<IRoomEquipmentListToolbarGroup>().ToMethod(CreateToolbarGroupForRooms);
-            Bind<IRoomTemplateEquipmentListToolbarGroup>().ToMethod(CreateToolbarGroupForRoomTemplates);
-            
-            Bind<IViewsMenuProvider>().ToMethod(CreateViewsMenuProvider);
 
             // These Systems bindings apply only when the request happens inside the Systems
             // perspective. No other binding for these interfaces is registered in this module.
@@ -128,6 +179,21 @@
             Bind<IPerspectiveFilterGroupProvider>().To<SystemPerspectiveArticleFilterGroupProvider>().WhenInPerspective(ModuleType.Systems);
             Bind<IPerspectiveNinjectHelper>().To<PerspectiveNinjectHelper>();
 
+            // Each call of the injected Func resolves a new configuration from the kernel rather
+            // than reusing one captured at injection time.
+            Bind<Func<ArticlePerspectiveToolbarConfiguration>>().ToMethod(context => () => context.Kernel.Get<ArticlePerspectiveToolbarConfiguration>());
+            Bind<Func<FirmsPerspectiveToolbarConfiguration>>().ToMethod(context => () => context.Kernel.Get<FirmsPerspectiveToolbarConfiguration>());
+            Bind<Func<SystemPerspectiveToolbarConfiguration>>().ToMethod(context => () => context.Kernel.Get<SystemPerspectiveToolbarConfiguration>());
+            // This perspective module binding matches only when the receiving type is exactly
+            // FunctionProgramViewModel.
+            Bind<IPerspectiveModule>().To<MainViews.FunctionProgram.FunctionProgramPerspectiveView>().WhenInjectedExactlyInto<Shell.FunctionProgram.FunctionProgramViewModel>();
+        }
+
+        /// <summary>
+        /// External data sources, above all IFC files: access, configuration and error handling.
+        /// </summary>
+        private void BindExternalDataSources()
+        {
             Bind<IIfcFileOperations>().To<IfcFileOperations>();
             // The result can be null when no IFC data source is current.
             Bind<IIfcObjectStore>().ToMethod(GetObjectStore);
@@ -150,32 +216,28 @@
             Bind<IExternalDataSourceExceptionHandler>().To<IfcExceptionHandler>();
             Bind<ILinkedItemAttributeConfigurationProvider>().To<LinkedItemAttributeConfigurationProvider>();
             Bind<IIfcFileStatus>().To<IfcFileStatus>().InSingletonScope();
-
-            // Each call of the injected Func resolves a new configuration from the kernel rather
-            // than reusing one captured at injection time.
-            Bind<Func<ArticlePerspectiveToolbarConfiguration>>().ToMethod(context => () => context.Kernel.Get<ArticlePerspectiveToolbarConfiguration>());
-            Bind<Func<FirmsPerspectiveToolbarConfiguration>>().ToMethod(context => () => context.Kernel.Get<FirmsPerspectiveToolbarConfiguration>());
-            Bind<Func<SystemPerspectiveToolbarConfiguration>>().ToMethod(context => () => context.Kernel.Get<SystemPerspectiveToolbarConfiguration>());            
-            // This perspective module binding matches only when the receiving type is exactly
-            // FunctionProgramViewModel.
-            Bind<IPerspectiveModule>().To<MainViews.FunctionProgram.FunctionProgramPerspectiveView>().WhenInjectedExactlyInto<Shell.FunctionProgram.FunctionProgramViewModel>();
-
-            Bind<ParametricItemListConfiguration>().ToMethod(ConfigureList);
-
-            // The delegate defers reading MainWindow until it is invoked, unlike the Window
-            // binding below, which reads it during resolution.
-            Bind<GetMainWindow>().ToMethod(context => new GetMainWindow(() => GaltenixClient.Current.MainWindow));
-            Bind<ISidebarButtonProvider>().To<SidebarButtonProvider>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Services used across the client that belong to none of the other areas.
+        /// </summary>
+        private void BindSharedServices()
+        {
+            // Registered as a singleton, so every consumer shares one resolver for the lifetime of
+            // the kernel.
+            Bind<IImageUploadServiceResolver>().To<ImageUploadServiceResolver>().InSingletonScope();
+            Bind<IProcurementIconProvider>().To<ProcurementIconProvider>();
             Bind<IUnitTypeInfoLoader>().To<UnitTypeInfoLoader>();
             Bind<IUnitTypeManager>().To<UnitTypeManager>().InSingletonScope();
-            // Binds to the AppData of the project that is current at resolution time.
-            Bind<IWindowCacheProvider>().ToMethod(c => ProjectBase.CurrentInstance.AppData); ;
-            Bind<IPaneStatusManager>().To<PaneStatusManager>().InSingletonScope();
             Bind<ISearchFactory>().To<SearchFactory>().InSingletonScope();
             Bind<ISqlExecuter>().ToMethod(GetSqlExecuter);
-            // Resolving Window goes through GetMainWindow, so it fails with an exception on any
-            // thread other than the application dispatcher's.
-            Bind(typeof(Window)).ToMethod<Window>(context => GetMainWindow());
+        }
+
+        /// <summary>
+        /// The current project and what is reached through it: its connection and its AppData.
+        /// </summary>
+        private void BindCurrentProject()
+        {
             // These four bindings read ProjectBase.CurrentInstance at each resolution, so
             // consumers get the current project and connection rather than values captured at
             // startup.
@@ -183,7 +245,8 @@
             Bind<Project>().ToMethod(_ => (Project)GetProjectBase());
             Bind<ISqlConnection>().ToMethod(_ => GetSqlConnection());
             Bind<ISqlServerInfo>().ToMethod(_ => GetSqlServerInfo());
-            Bind<IProcurementIconProvider>().To<ProcurementIconProvider>();
+            // Binds to the AppData of the project that is current at resolution time.
+            Bind<IWindowCacheProvider>().ToMethod(c => ProjectBase.CurrentInstance.AppData);
         }
 
         /// <summary>
@@ -328,18 +391,26 @@
         }
 
         /// <summary>
-        /// Each perspective configuration type receives its own layout delegate filtered to its
-        /// ModuleType. WhenInjectedExactlyInto keeps the six otherwise identical Func bindings from
-        /// colliding.
+        /// Pairs each perspective configuration type with the ModuleType whose layouts it receives.
         /// </summary>
         private void BindLayoutsToRespectivePerspectives()
         {
-            Bind<Func<IEnumerable<Layout>>>().ToMethod(c => GetLayoutsForPerspective(ModuleType.Systems)).WhenInjectedExactlyInto<MainViews.Systems.SystemPerspectiveConfiguration>();
-            Bind<Func<IEnumerable<Layout>>>().ToMethod(c => GetLayoutsForPerspective(ModuleType.Articles)).WhenInjectedExactlyInto<MainViews.Articles.ArticlePerspectiveConfiguration>();
-            Bind<Func<IEnumerable<Layout>>>().ToMethod(c => GetLayoutsForPerspective(ModuleType.Docs)).WhenInjectedExactlyInto<MainViews.Documents.DocumentPerspectiveConfiguration>();
-            Bind<Func<IEnumerable<Layout>>>().ToMethod(c => GetLayoutsForPerspective(ModuleType.Company)).WhenInjectedExactlyInto<MainViews.Firms.FirmsPerspectiveConfiguration>();
-            Bind<Func<IEnumerable<Layout>>>().ToMethod(c => GetLayoutsForPerspective(ModuleType.RoomTemplates)).WhenInjectedExactlyInto<MainViews.RoomTemplates.RoomTemplatePerspectiveConfiguration>();
-            Bind<Func<IEnumerable<Layout>>>().ToMethod(c => GetLayoutsForPerspective(ModuleType.Rooms)).WhenInjectedExactlyInto<MainViews.Rooms.RoomPerspectiveConfiguration>();
+            BindLayouts<MainViews.Systems.SystemPerspectiveConfiguration>(ModuleType.Systems);
+            BindLayouts<MainViews.Articles.ArticlePerspectiveConfiguration>(ModuleType.Articles);
+            BindLayouts<MainViews.Documents.DocumentPerspectiveConfiguration>(ModuleType.Docs);
+            BindLayouts<MainViews.Firms.FirmsPerspectiveConfiguration>(ModuleType.Company);
+            BindLayouts<MainViews.RoomTemplates.RoomTemplatePerspectiveConfiguration>(ModuleType.RoomTemplates);
+            BindLayouts<MainViews.Rooms.RoomPerspectiveConfiguration>(ModuleType.Rooms);
+        }
+
+        /// <summary>
+        /// Gives the configuration type its own layout delegate filtered to the ModuleType.
+        /// WhenInjectedExactlyInto keeps the otherwise identical Func bindings of the perspectives
+        /// from colliding.
+        /// </summary>
+        private void BindLayouts<TConfiguration>(ModuleType perspectiveType)
+        {
+            Bind<Func<IEnumerable<Layout>>>().ToMethod(c => GetLayoutsForPerspective(perspectiveType)).WhenInjectedExactlyInto<TConfiguration>();
         }
 
         /// <summary>
